The rules for naming template files in the print-template designer are spelled out several times. Open and save each build the same extension and filter text separately. The print-mode prefix is a literal when saving, but only a bare count of two characters when opening, and just a comment asks people to keep the two in step. Please state each rule once, and make the opening side choose the name by mode as plainly as the saving side does. Dialog texts, suggested file names, the name shown after opening and the results must stay exactly as they are.

The form has two small naming rules, and both are written out more than once. The first is how a file dialog is limited to template files: btnOpen_Click and btnSave_Click each set DefaultExt and Filter with the same concatenations over FileExtension and DesignerName. The second is the print-mode prefix: saving puts "P_" in front of the text in txtTemplateName, and Open takes it off again with Substring(2). Nothing wrong comes out today; the weakness is that the copies agree only because someone keeps them so.

The prefix is the worse of the two, because its two halves do not even look alike. A search for "P_" finds the save side and the comments, but the code that undoes it is a bare 2. The comment beside the save branch admits this by saying the prefix length and the Substring(2) in Open must stay in step. If the prefix became three characters long and the 2 stayed, the name box would show one stray character after every open, and the compiler would have no objection.

So I give the prefix a name as a private constant, PrintModeNamePrefix, with the value "P_". Saving concatenates the constant, and Open calls Substring with the constant's Length. The two sides then cannot disagree about the length, and the warning comment loses its reason to exist. I replace it with a short remark that says what the pair does. The value itself must not move, since templates already saved in print mode probably carry it in their names.

I considered having Open check for the prefix with StartsWith and strip it only when it is there. That reads well, but it is a different rule. Today Open drops the first two characters whatever they are, so a print-mode template named "T_abc" shows as "abc"; with a check it would show as "T_abc". The same check would also swallow the exception that Substring throws for a one-character name. Either may be worth discussing some day, but this is a clarity change, so I keep the unconditional cut and say in the comment that it does not look at the characters.

For the dialogs, I move the shared setup into one private method that takes a FileDialog, the common base of the open and save dialogs in Windows Forms. It builds the pattern once, as "*" plus FileExtension, then uses it for DefaultExt and twice inside Filter. A method that only returned the filter string would leave the DefaultExt duplication in both handlers, so passing the dialog is the better cut. I stay with plain concatenation: the surrounding code uses it, and with the pattern in a local the expression is short enough to read.

The mode branch in Open is awkward in its own way. It tests for print mode, and in the else it tests for not being 模板编辑模式 and returns true early, just before another return true. The save handler already expresses the same decision as a switch with one case per mode. I write Open the same way, so the putting on and the taking off of the prefix sit under matching cases. Any other mode falls past the switch, leaves the name box alone and reaches the single return true.

With the default settings, the values are FileExtension ".ptl" and DesignerName "Print.ucWorkSpace". The present lines give DefaultExt "*.ptl" and Filter "Print.ucWorkSpaceFiles(*.ptl)|*.ptl" in both handlers. Under the new lines the pattern is "*.ptl", and the filter is "Print.ucWorkSpace" followed by "Files(", the pattern, ")|" and the pattern again, which is the same text. If either property is null, concatenation treats it as empty before and after, so that case holds as well.

For the names, take the text "Invoice" in print mode. Saving suggests "P_Invoice" now and still does, because the constant holds the same two characters. Opening a template whose TemplateName is "P_Invoice" shows "Invoice" now through Substring(2), and afterwards through Substring with a length of 2. In 模板编辑模式 the suggestion is "Invoice" and an opened name is shown whole, both before and after.

Callers should notice nothing. The designer tests create the form in 模板编辑模式 and assert that Open returns true; that mode has its own case and still ends at the same return. Everything I introduce is private, and Open keeps its signature. The one thing to check is that the designer half of this partial class has no member with either of the new names, which is unlikely.

A useful test would pin the round trip. In print mode, opening a template named with the prefix should leave the bare name in the name box, and a name starting with two other characters should lose those two just the same. In 模板编辑模式 a name beginning with "P_" should come back untouched, which guards against the two cases being swapped. The filter text can be checked once with the default extension and designer name, since both dialogs now get it from the same place.

@@ -26,6 +26,11 @@
         /// Static, so shared by every designer form; each constructor call increments it once.
         /// </summary>
         private static int allinstancecount = 0;
+        /// <summary>
+        /// Put in front of the template name when a print-mode file is saved and taken off again by
+        /// Open. Names of saved templates carry it, so the value must stay as it is.
+        /// </summary>
+        private const string PrintModeNamePrefix = "P_";
         /// <summary>
         /// Built by the 添加打印项窗体类型 setter; while it is null the add and edit buttons return without
         /// doing anything.
@@ -337,10 +342,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnOpen_Click(object sender, EventArgs e)
         {
-            // With the default settings this gives DefaultExt "*.ptl" and Filter
-            // "Print.ucWorkSpaceFiles(*.ptl)|*.ptl".
-            this.openTemplate.DefaultExt = "*" + this.FileExtension;
-            this.openTemplate.Filter = this.DesignerName + "Files(*" + this.FileExtension + ")|" + "*" + this.FileExtension;
+            this.LimitToTemplateFiles(this.openTemplate);
             // A null directory leaves the dialog's own starting folder.
             if (this.InitialDirectory != null)
                 this.openTemplate.InitialDirectory = this.InitialDirectory;
@@ -369,16 +371,14 @@
             }
             else
             {
-                this.saveFileDialog.DefaultExt = "*" + this.FileExtension;
-                this.saveFileDialog.Filter = this.DesignerName + "Files(*" + this.FileExtension + ")|" + "*" + this.FileExtension;
+                this.LimitToTemplateFiles(this.saveFileDialog);
                 // Any other mode keeps whatever FileName the dialog already held.
                 switch (this.模式)
                 {
                     case enum工作区模式.打印模式:
-                        // Print-mode files are offered with a "P_" prefix before the template
-                        // name. Open strips exactly two characters to undo it, so the prefix
-                        // length and the Substring(2) in Open must stay in step.
-                        this.saveFileDialog.FileName = "P_" + this.txtTemplateName.Text;
+                        // Print-mode files are offered with the prefix before the template name;
+                        // Open takes it off again by its length.
+                        this.saveFileDialog.FileName = PrintModeNamePrefix + this.txtTemplateName.Text;
                         break;
                     case enum工作区模式.模板编辑模式:
                         this.saveFileDialog.FileName = this.txtTemplateName.Text;
@@ -390,6 +390,16 @@
                 // FullFilePath.
                 this.ucWorkSpace1.Save(this.saveFileDialog.FileName);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LimitToTemplateFiles(FileDialog dialog)
+        {
+            // With the default settings this gives DefaultExt "*.ptl" and Filter
+            // "Print.ucWorkSpaceFiles(*.ptl)|*.ptl".
+            string pattern = "*" + this.FileExtension;
+            dialog.DefaultExt = pattern;
+            dialog.Filter = this.DesignerName + "Files(" + pattern + ")|" + pattern;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -423,20 +433,18 @@
             // back into the workspace.
             this.chkGrid.Checked = this.ucWorkSpace1.ShowGrid;
             this.ckbShowBackGroundImage.Checked = this.ucWorkSpace1.OnlyPrintBackGroundImage;
-            if (this.模式 == enum工作区模式.打印模式)
-            {
-                // In print mode the first two characters of the stored template name are dropped.
-                // This matches the two-character "P_" prefix that save puts in front of the name
-                // in print mode, so the text box shows the bare name again. A name shorter than
-                // two characters makes Substring throw.
-                this.txtTemplateName.Text = this.ucWorkSpace1.TemplateName.Substring(2);
-            }
-            else
-            {
-                // Modes other than the two handled here leave the name box as it was.
-                if (this.模式 != enum工作区模式.模板编辑模式)
-                    return true;
-                this.txtTemplateName.Text = this.ucWorkSpace1.TemplateName;
+            // Modes other than the two handled here leave the name box as it was.
+            switch (this.模式)
+            {
+                case enum工作区模式.打印模式:
+                    // Drops as many characters as the prefix that save puts in front has, without
+                    // checking what they are, so the text box shows the bare name again. A name
+                    // shorter than the prefix makes Substring throw.
+                    this.txtTemplateName.Text = this.ucWorkSpace1.TemplateName.Substring(PrintModeNamePrefix.Length);
+                    break;
+                case enum工作区模式.模板编辑模式:
+                    this.txtTemplateName.Text = this.ucWorkSpace1.TemplateName;
+                    break;
             }
             // The result never reports failure.
             return true;
